The rules for each objective category are spread over four separate lists in `LevelStateTarget`: how its component is found, which type it reports, when it counts as finished, and when it is hidden. Supporting a new kind of objective means touching several of them and keeping them in agreement by hand, and a forgotten one fails silently. Everything the class knows about a single category should be stated together, in one place. This is a restructuring only: resolved targets, reported types, availability, hidden state and saved data must stay exactly as they are today.

What this class knows about a category is currently cut into four slices. `GetTarget` has a chain of `TryGetComponent` calls that picks the component, `GetTargetType` has a switch that turns that component into a `Type`, `UpdateAvailability` has a switch with guarded cases for finished objectives, and `IsHidden` lists three more patterns. Nothing ties the slices together except that whoever wrote them kept them in step.

The weakness shows as soon as I imagine a new category. If I add its lookup but forget the type switch, the component falls to the default branch and reports `Other`. If I forget the finished case, the objective simply stays available. Neither mistake gives a compiler error or an exception. To learn what a pickup spawner means here, I also have to read all four lists, because it appears in each of them.

So I want one entry per category, holding its type, its component class, and its optional finished and hidden conditions. The class then walks that table wherever it now has a hand-written list. Adding an ordinary category becomes one entry, and what it leaves out is visible in that entry: the pickup entry, for example, has neither condition, which matches today, since `Type.Pickup` has no finished case and no hidden pattern.

I considered a small class hierarchy with one subclass per category. That would give ten mostly empty classes for rules that are one expression each. A generic `Category<TComponent>` with two optional delegates carries the same information in a line or two. Only enemies need their own lookup, because they are found through `IAgent` but the target is the agent's `Health`, so `AgentCategory` overrides just that step.

I also considered a dictionary keyed by `Type`, but order matters. The lookup is a priority list: an object with both an agent and a door resolves to the agent's health today, because the agent check runs first. An array states that priority plainly, so I keep the entries in the order of the present lookup chain, with the agent first and `ILevelTarget` last, and the transform stays the fallback after the loop.

The type switch does not use quite the same order, and this is the easiest thing to break. It tests `ITargetsGroup` before anything else, while the lookup tests the agent before the group. A health component that is also a group is therefore reported as `Group` today; walking the table alone would report `Enemy`. I keep an explicit group test ahead of the loop in `GetTargetType` for that reason. The remaining difference, button before health, concerns two component classes that are presumably unrelated, so it should not matter.

The lookup has another subtle case. When an object has an `IAgent` whose `Health` is null, `GetTarget` returns null at once and does not go on to look for a door or a button. If the new lookup signalled failure by returning null, it would fall through to the next category and resolve something else. That is why `TryFind` returns a bool separately from the component: a found agent ends the search even when its health is null.

Finished checks have to follow the reported type, not the component alone. The present cases read like `Type.Button when Target is MELDEVO_button` with its conditions, so both the type and the component must agree. Since a type can also be set by hand, the two can differ. The new `IsFinished` picks the entry by `TargetType` and that entry then tests the component class, so a target whose type is `Key` while its component is a used one-use button stays available, as it does now.

Hidden checks are the opposite: they look only at the component and ignore the type. I keep that by asking every entry whether it hides the target, rather than picking one entry first. A held grabbable that also happens to be a group component is hidden today, and stopping at the first matching entry would lose that. The missing-target test stays in front in `IsHidden` itself.

I carry the property patterns over as they are instead of rewriting them as plain comparisons. `spawnedPickups: {Count: 0}` is false for a null list, where a direct `Count` access would throw. `AliveEnemy: null` is a reference test, whereas `== null` on a Unity object would probably also accept a destroyed one. Those are behavioural differences that a restructuring has no business introducing.

Two rules do not belong in the table. An `Empty` target has no component to describe, and it counts as finished only when it is a sub-target, so `IsFinished` answers that before looking at entries. A group's availability is computed from its children and can go back to true, which is not a finished condition at all. Its block stays in `UpdateAvailability`, still guarded by `_targetsGroup != null`, with the same recalculation: available with no members or with any available member.

Two examples make the equivalence concrete. Take a button with `Used` true and `UseOnce` true. Today the chain returns the button, the switch gives `Type.Button`, and the guarded case sets availability to false. With the table, the button entry finds it, matches it as `Type.Button`, and its finished condition is true, so availability is false again. With `UseOnce` false, neither version touches the value. Next, take an AI spawner with `AllDead` false and `AliveEnemy` null: both versions leave it available and report it as hidden.

Other code relies on these results. The target marker chooses its icon from `TargetType` when it is given none, and the level state code rebuilds a target from a saved entry, loads it and reads the result of `UpdateAvailability`. So the enum keeps its members and order, no public signature moves, and the new types and the table stay private. The table is static and holds no per-target state, so nothing new is serialized, and walking an array of ten entries with delegates that capture nothing should add no allocation to regular updates.

Tests should pin down the places where the orders and keys differ. I would cover an object with an agent and a door, an agent with null health beside a button, a group component that is also something else, and a plain object that yields its transform and `Other`. For availability I would cover each finished condition in both directions, a hand-set type that disagrees with its component, an empty target with and without the sub-target flag, and a group whose children are all finished. For hidden state, a spawner with a null pickup list and one with an empty list are enough to guard the pattern semantics.

@@ -5,6 +5,8 @@
  * follows their sub-targets; Enable and Load switch it back on. Groups create a child target for
  * each member object and follow additions and removals through subscriptions. Disable tears those
  * subscriptions down. Only the state id, availability and the object's Guid are saved.
+ * What defines a category (its component, its type, when it is finished or hidden) is stated once,
+ * in the Categories table; lookup, type detection, completion and hiding all read that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,83 @@
 			Pickup,
 			Coin,
 		}
+
+		/// <summary>
+		/// Describes one category of objective: how its component is found on an object, how it is
+		/// recognised afterwards, and when it counts as finished or hidden.
+		/// </summary>
+		private abstract class Category
+		{
+			public readonly Type TargetType;
+
+			protected Category(Type targetType)
+			{
+				TargetType = targetType;
+			}
+
+			/// <summary>
+			/// The result tells whether the object belongs to this category. It is separate from
+			/// the component, because a match may still come with a null component.
+			/// </summary>
+			public abstract bool TryFind(GameObject gameObject, out Component target);
+
+			public abstract bool Matches(Component target);
+
+			public abstract bool IsFinished(Component target);
+
+			public abstract bool IsHidden(Component target);
+		}
+
+		/// <summary>
+		/// A category recognised by a component class or interface. A condition that is left out
+		/// never applies, and neither condition applies to a component of another class.
+		/// </summary>
+		private class Category<TComponent> : Category where TComponent : class
+		{
+			private readonly System.Func<TComponent, bool> _isFinished;
+			private readonly System.Func<TComponent, bool> _isHidden;
+
+			public Category(
+				Type targetType,
+				System.Func<TComponent, bool> isFinished = null,
+				System.Func<TComponent, bool> isHidden = null) : base(targetType)
+			{
+				_isFinished = isFinished;
+				_isHidden = isHidden;
+			}
+
+			public override bool TryFind(GameObject gameObject, out Component target)
+			{
+				var isFound = gameObject.TryGetComponent(out TComponent component);
+				target = component as Component;
+				return isFound;
+			}
+
+			public override bool Matches(Component target) => target is TComponent;
+
+			public override bool IsFinished(Component target) =>
+				_isFinished != null && target is TComponent component && _isFinished(component);
+
+			public override bool IsHidden(Component target) =>
+				_isHidden != null && target is TComponent component && _isHidden(component);
+		}
+
+		/// <summary>
+		/// Enemies are found through their agent, but the target is the agent's health.
+		/// </summary>
+		private sealed class AgentCategory : Category<PPRHD_AI_Health>
+		{
+			public AgentCategory(System.Func<PPRHD_AI_Health, bool> isFinished) : base(Type.Enemy, isFinished)
+			{
+			}
+
+			public override bool TryFind(GameObject gameObject, out Component target)
+			{
+				var isFound = gameObject.TryGetComponent(out IAgent agent);
+				target = isFound ? agent.Health : null;
+				return isFound;
+			}
+		}
 		
 		[SerializeField] private int _stateId;
 		[SerializeField] private GameObject _object;
@@ -83,6 +162,36 @@
 		/// while one that later disappears is.
 		/// </summary>
 		private bool _onceInitialized;
+
+		/// <summary>
+		/// All categories in lookup priority order: the first one found on an object wins. Each
+		/// type has at most one entry. Types without an entry are never detected from a component
+		/// here and have no finished condition of their own.
+		/// </summary>
+		private static readonly Category[] Categories =
+		{
+			new AgentCategory(
+				isFinished: health => health is {IsDead: true}),
+			// A group has no condition here, because its availability follows its sub-targets.
+			new Category<ITargetsGroup>(Type.Group),
+			new Category<MELDEVO_button>(Type.Button,
+				isFinished: button => button is {Used: true, UseOnce: true}),
+			new Category<PPRHD_Door>(Type.Door,
+				isFinished: door => door is {IsOpened: true}),
+			new Category<PPRHD_ItemPickup>(Type.Pickup),
+			new Category<PPRHD_pickup_spawner>(Type.PickupSpawner,
+				isFinished: spawner => spawner is {SpawnedOnce: true, spawnedPickups: {Count: 0}},
+				isHidden: spawner => spawner is {spawnedPickups: {Count: 0}}),
+			new Category<PPRHD_AI_Spawner>(Type.EnemySpawner,
+				isFinished: spawner => spawner is {AllDead: true},
+				isHidden: spawner => spawner is {AliveEnemy: null}),
+			new Category<MELDEVO_Trigger>(Type.Trigger,
+				isFinished: trigger => trigger is {TriggerOnce: true, IsTriggeredOnce: true}),
+			new Category<PPRHD_Grabbable>(Type.Grabbable,
+				isHidden: grabbable => grabbable is {meGrabbed: true}),
+			// Stays last: more specific components may implement this interface as well.
+			new Category<ILevelTarget>(Type.Other),
+		};
 		
 		public int StateId
 		{
@@ -111,9 +220,7 @@
 		/// has no spawned pickups, or when an AI spawner has no living enemy.
 		/// </summary>
 		public bool IsHidden => Target == null
-		                        || Target is PPRHD_Grabbable {meGrabbed: true}
-		                        || Target is PPRHD_pickup_spawner {spawnedPickups: {Count: 0}}
-		                        || Target is PPRHD_AI_Spawner {AliveEnemy: null};
+		                        || IsHiddenByCategory(Target);
 		
 		public IReadOnlyReactiveProperty<bool> IsAvailableRx => _isAvailable;
 
@@ -248,7 +355,7 @@
 		}
 		
 		/// <summary>
-		/// Checks run in priority order, so an object with both an agent and a door resolves to the
+		/// Categories are tried in table order, so an object with both an agent and a door resolves to the
 		/// agent's health. With no matching component, the object's transform is returned, so a set
 		/// object always yields a target.
 		/// </summary>
@@ -256,61 +363,25 @@
 		{
 			if (_object == null)
 				return null;
-			if (_object.TryGetComponent(out IAgent agent))
-				return agent.Health;
-			if (_object.TryGetComponent(out ITargetsGroup group))
-				return (Component)group;
-			if (_object.TryGetComponent(out MELDEVO_button button))
-				return button;
-			if (_object.TryGetComponent(out PPRHD_Door door))
-				return door;
-			if (_object.TryGetComponent(out PPRHD_ItemPickup itemPickup))
-				return itemPickup;
-			if (_object.TryGetComponent(out PPRHD_pickup_spawner pickupSpawner))
-				return pickupSpawner;
-			if (_object.TryGetComponent(out PPRHD_AI_Spawner aiSpawner))
-				return aiSpawner;
-			if (_object.TryGetComponent(out MELDEVO_Trigger trigger))
-				return trigger;
-			if (_object.TryGetComponent(out PPRHD_Grabbable grabbable))
-				return grabbable;
-			if (_object.TryGetComponent(out ILevelTarget levelTarget))
-				return (Component)levelTarget;
+			foreach (var category in Categories)
+				if (category.TryFind(_object, out var target))
+					return target;
 			return _object.transform;
 		}
 		
 		/// <summary>
-		/// The group case comes first so that a group component that also matches another case is
+		/// The group check comes first so that a group component that also matches another category is
 		/// still reported as Group. Empty results only when there is no target at all; the
 		/// transform fallback maps to Other. Key, Coin and None are never produced here.
 		/// </summary>
 		private Type GetTargetType()
 		{
-			switch (_target)
-			{
-				case ITargetsGroup _:
-					return Type.Group;
-				case MELDEVO_button _: 
-					return Type.Button;
-				case PPRHD_AI_Health _: 
-					return Type.Enemy;
-				case PPRHD_Door _: 
-					return Type.Door;
-				case PPRHD_ItemPickup _: 
-					return Type.Pickup;
-				case PPRHD_pickup_spawner _: 
-					return Type.PickupSpawner;
-				case PPRHD_AI_Spawner _: 
-					return Type.EnemySpawner;
-				case MELDEVO_Trigger _: 
-					return Type.Trigger;
-				case PPRHD_Grabbable _: 
-					return Type.Grabbable;
-				case ILevelTarget _:
-					return Type.Other;
-				default:
-					return _target == null ? Type.Empty : Type.Other;
-			}
+			if (_target is ITargetsGroup)
+				return Type.Group;
+			foreach (var category in Categories)
+				if (category.Matches(_target))
+					return category.TargetType;
+			return _target == null ? Type.Empty : Type.Other;
 		}
 
 		public void Update(IPlayer player)
@@ -377,36 +448,49 @@
 				}
 			
 
-			// Each guarded case matches a finished objective, such as a one-use button that was
-			// used or a spawner whose enemies are all dead; an Empty sub-target is always switched
-			// off.
-			switch (TargetType)
-			{
-				case Type.Button when Target is MELDEVO_button {Used: true, UseOnce: true}:
-				case Type.Door when Target is PPRHD_Door {IsOpened: true}:
-				case Type.PickupSpawner when Target is PPRHD_pickup_spawner {SpawnedOnce: true, spawnedPickups: {Count: 0}}:
-				case Type.EnemySpawner when Target is PPRHD_AI_Spawner {AllDead: true}:
-				case Type.Enemy when Target is PPRHD_AI_Health {IsDead: true}:
-				case Type.Trigger when Target is MELDEVO_Trigger {TriggerOnce: true, IsTriggeredOnce: true}:
-				case Type.Empty when IsSubTarget:
-					_isAvailable.Value = false;
-					break;
-				case Type.Group:
-					// Groups are evaluated only after SubTargets has been read at least once,
-					// because that read is what resolves _targetsGroup.
-					if (_targetsGroup != null)
-					{
-						foreach (var target in SubTargets)
-							target.UpdateAvailability();
-						// A group with no members stays available, and one with any available
-						// child is available; three children that are all switched off make it
-						// unavailable.
-						_isAvailable.Value = SubTargets.Count == 0 || SubTargets.Any(t => t.IsAvailable);
-					}
-					break;
+			if (IsFinished())
+			{
+				_isAvailable.Value = false;
+			}
+			else if (TargetType == Type.Group && _targetsGroup != null)
+			{
+				// Groups are evaluated only after SubTargets has been read at least once,
+				// because that read is what resolves _targetsGroup.
+				foreach (var target in SubTargets)
+					target.UpdateAvailability();
+				// A group with no members stays available, and one with any available
+				// child is available; three children that are all switched off make it
+				// unavailable.
+				_isAvailable.Value = SubTargets.Count == 0 || SubTargets.Any(t => t.IsAvailable);
 			}
 			
 			return IsAvailable;
+		}
+		
+		/// <summary>
+		/// The entry is chosen by the reported type, which may be set by hand, and its condition
+		/// then also requires the matching component. An Empty sub-target is always finished.
+		/// </summary>
+		private bool IsFinished()
+		{
+			if (TargetType == Type.Empty)
+				return IsSubTarget;
+			foreach (var category in Categories)
+				if (category.TargetType == TargetType)
+					return category.IsFinished(Target);
+			return false;
+		}
+		
+		/// <summary>
+		/// Asks every entry, because hiding depends on the component alone and not on the
+		/// reported type.
+		/// </summary>
+		private static bool IsHiddenByCategory(Component target)
+		{
+			foreach (var category in Categories)
+				if (category.IsHidden(target))
+					return true;
+			return false;
 		}
 		
 		public void Enable()
